Areas, volumes and slopes can only be converted out of square meters, cubic meters and radians. A user who enters an area in square feet, a volume in liters or a slope as 1:N leaves the calling code to work out the factor or the trigonometry itself, which is easy to get wrong. Every area, volume and slope unit offered today should also convert back to its base unit, with slopes returning an angle between -90 and 90 degrees, including the level and vertical cases. Existing conversions must keep their names and results.

The area, volume and slope conversions all run one way. SqMeterToSqFt, CuMeterToLiter, RadToSlopePercent and their neighbours take a base unit and return a display unit, and nothing beside them undoes the step. Lengths and plain angles are better off: the tests already call FtToMeter and GonToRad, and other parts of the program use GradToRad to turn degrees into radians. So the need is plain symmetry: whatever unit a value can be shown in, a value typed in that unit should be able to come back.

The gap matters because the obvious workaround is wrong. Someone holding 100 square feet finds FtToMeter, applies it and gets 30.48, while the right answer is 9.290304 square meters. Applying it twice happens to work, but it reads like a mistake and has to be done three times for a volume. With a direct square-foot conversion, 100 goes in and 9.290304 comes out. The existing direction still turns 9.290304 square meters into 100 square feet, give or take the last digits of a double.

For the imperial areas and volumes, the present lines spell out the factor inside each method, for example value / (MetersPerFoot * MetersPerFoot). Writing the reverse by copying that product would leave two places that must agree for each unit, and a miscounted factor in one of them would be easy to overlook. I prefer to name the squared and cubed factors once, next to MetersPerFoot, MetersPerInch and MetersPerYard, and let both directions use the same name: divide on the way out, multiply on the way in.

That touches five existing methods, so I want to be sure it does not move their results. The new factors are constants defined by the same products in the same order, and a parenthesised product of constants is already evaluated at compile time. The division that follows is therefore by the same number as before. SqMeterToSqFt(1) stays at about 10.7639104 and CuMeterToCuFt(1) at about 35.3146667, which are the values the tests hold.

The metric areas and the liter need no such constants. The present lines multiply by 1.0e4, 1.0e6 and 1000.0, and the reverse divides by the same literal. Dividing is better than multiplying by 0.0001 or 0.001, because those fractions have no exact binary form while the powers of ten do, so whole inputs come back cleaner: 2500 liters gives exactly 2.5 cubic meters.

Slopes take more thought, because they are not a factor but a tangent. RadToSlopePercent is the tangent times 100, RadToSlopeInToFt the tangent times 12, and RadToSlope1ToN the reciprocal of the tangent. The reverses are the arctangent of the percent over 100, of the inches over 12, and of one over N. So 100 percent, 12 inches per foot and 1:1 all give 45 degrees in radians, about 0.785398, matching the examples in the existing comments. A ramp of 1:20 gives about 0.049958 radians, roughly 2.86 degrees, and a fall of -25 percent gives about -0.244979.

The ends of the 1:N scale deserve a check. Today RadToSlope1ToN(0) divides by a zero tangent and returns positive infinity, since floating-point division does not throw. Fed back, one over infinity is 0 and the arctangent is 0, so a level line survives the round trip without a special case. An N of 0 means a vertical: one over zero is infinity, and its arctangent is a quarter turn. I considered Math.Atan2(1, N), which also copes with zero, but for a negative N it returns an angle above 90 degrees. With N at -1 it would give 135 degrees, where the percent and inch forms give -45 for the same slope. The plain arctangent keeps all three consistent.

One loss cannot be avoided. The tangent repeats every half turn, so an angle of 135 degrees shows as -100 percent today, and going back from -100 percent can only yield -45 degrees. That is the right reading for a typed slope, which carries no information about direction, but a caller should not expect to recover an arbitrary angle. I state the range of the result in the comment on each slope method, and for 1:N also what 0 and infinity mean, so nobody has to derive it from the formula.

For names I follow the present pattern by swapping the two sides and keeping the existing spellings, including SqInch, so the counterpart of each method can be guessed. The awkward ones are the 1:N and inches-per-foot slopes, whose own names already contain a "To"; I keep those unit names whole and append the target rather than invent different terms for them. Since everything public is an addition and the existing signatures are untouched, current callers compile as they do now.

Tests should pin absolute values first, because a round trip alone passes when both directions share a wrong factor. One square foot is 0.09290304 square meters, one square inch 0.00064516, one cubic yard 0.764554857984 cubic meters, and 1000 liters one cubic meter. For slopes I would check that 100 percent, 1:1 and 12 inches per foot each give a quarter of pi, that a negative value of each kind gives a negative angle, and that N at 0 and at positive infinity gives half of pi and 0. A round trip for each pair then completes the picture, with slope angles kept inside the open range from -90 to 90 degrees.

@@ -11,6 +11,12 @@
         private const double MetersPerFoot = 0.3048;
         private const double MetersPerInch = 0.0254;
         private const double MetersPerYard = 0.9144;
+
+        private const double SqMetersPerSqFoot = MetersPerFoot * MetersPerFoot;
+        private const double SqMetersPerSqInch = MetersPerInch * MetersPerInch;
+        private const double SqMetersPerSqYard = MetersPerYard * MetersPerYard;
+        private const double CuMetersPerCuFoot = MetersPerFoot * MetersPerFoot * MetersPerFoot;
+        private const double CuMetersPerCuYard = MetersPerYard * MetersPerYard * MetersPerYard;
 
         #region Length
 
@@ -40,23 +46,39 @@
 
         public static double SqMeterToSqCm(double value) { return value * 1.0e4; }
 
+        public static double SqCmToSqMeter(double value) { return value / 1.0e4; }
+
         public static double SqMeterToSqMm(double value) { return value * 1.0e6; }
 
-        public static double SqMeterToSqYd(double value) { return value / (MetersPerYard * MetersPerYard); }
+        public static double SqMmToSqMeter(double value) { return value / 1.0e6; }
 
-        public static double SqMeterToSqFt(double value) { return value / (MetersPerFoot * MetersPerFoot); }
+        public static double SqMeterToSqYd(double value) { return value / SqMetersPerSqYard; }
 
-        public static double SqMeterToSqInch(double value) { return value / (MetersPerInch * MetersPerInch); }
+        public static double SqYdToSqMeter(double value) { return value * SqMetersPerSqYard; }
+
+        public static double SqMeterToSqFt(double value) { return value / SqMetersPerSqFoot; }
+
+        public static double SqFtToSqMeter(double value) { return value * SqMetersPerSqFoot; }
+
+        public static double SqMeterToSqInch(double value) { return value / SqMetersPerSqInch; }
+
+        public static double SqInchToSqMeter(double value) { return value * SqMetersPerSqInch; }
 
         #endregion
 
         #region Volume
 
-        public static double CuMeterToCuYd(double value) { return value / (MetersPerYard * MetersPerYard * MetersPerYard); }
+        public static double CuMeterToCuYd(double value) { return value / CuMetersPerCuYard; }
 
-        public static double CuMeterToCuFt(double value) { return value / (MetersPerFoot * MetersPerFoot * MetersPerFoot); }
+        public static double CuYdToCuMeter(double value) { return value * CuMetersPerCuYard; }
+
+        public static double CuMeterToCuFt(double value) { return value / CuMetersPerCuFoot; }
+
+        public static double CuFtToCuMeter(double value) { return value * CuMetersPerCuFoot; }
 
         public static double CuMeterToLiter(double value) { return value * 1000.0; }
+
+        public static double LiterToCuMeter(double value) { return value / 1000.0; }
 
         #endregion
 
@@ -76,15 +98,33 @@
         public static double RadToSlopePercent(double value) { return Math.Tan(value) * 100.0; }
 
         /// <summary>
+        /// Angle of a slope given in percent, e.g. 100 gives 45 degrees (in radians).
+        /// The result lies between -90 and 90 degrees
+        /// </summary>
+        public static double SlopePercentToRad(double value) { return Math.Atan(value / 100.0); }
+
+        /// <summary>
         /// Slope as N of the ratio 1:N (run per unit of rise), e.g. 45 degrees gives 1
         /// </summary>
         public static double RadToSlope1ToN(double value) { return 1.0 / Math.Tan(value); }
+
+        /// <summary>
+        /// Angle of a slope given as N of the ratio 1:N, e.g. 1 gives 45 degrees (in radians).
+        /// The result lies between -90 and 90 degrees; N = 0 is vertical, an infinite N is level
+        /// </summary>
+        public static double Slope1ToNToRad(double value) { return Math.Atan(1.0 / value); }
 
         /// <summary>
         /// Slope as inches of rise per foot of run, e.g. 45 degrees gives 12
         /// </summary>
         public static double RadToSlopeInToFt(double value) { return Math.Tan(value) * 12.0; }
 
+        /// <summary>
+        /// Angle of a slope given as inches of rise per foot of run, e.g. 12 gives 45 degrees (in radians).
+        /// The result lies between -90 and 90 degrees
+        /// </summary>
+        public static double SlopeInToFtToRad(double value) { return Math.Atan(value / 12.0); }
+
         #endregion
     }
 }
